An axis hands out its scale, offset, step, precision and label one at a time, and nothing says how they fit together. Code that wants to place a value on an axis, read a position back, snap to the step or print a labelled figure has to invent the arithmetic itself, and two places can easily disagree. Give axes one agreed answer for all four, and document what each option means in it. A zero scale must fail clearly when reading back, a step of zero or less must not snap, and out-of-range precisions must still print. Existing implementers and callers must keep compiling.

The interface is a bag of accessors. Scale and Offset each return a double, Step and Precision return an int, and Label returns a string, each with a matching setter. Nothing in the declarations tells a reader whether the offset is applied before or after the scale, whether the step is counted in raw values or in scaled ones, or what the precision counts. That is the gap: the options are only useful in combination, and the combination is left to whoever holds the axis.

Axes are handed out by index through AxisAt, which returns an IAxisOptions, so the natural holder of this knowledge is the interface type rather than any one implementation. Whatever I add should work directly on the result of that call, and the call itself must keep compiling unchanged.

The first decision is the formula. I take position as value times Scale plus Offset, the usual linear form, which means the offset is expressed in axis positions and not in raw values. With a Scale of 2.5 and an Offset of 10, a value of 4 lands on 20. Under the present lines a caller gets 2.5 and 10 back from two separate getters and nothing more; if one caller adds the offset first, it computes 35 for the same axis, and no comment tells it that it is wrong. Whether existing drawing code already assumes the same order still has to be checked before anyone moves it over.

The second decision is where to put the code. Adding plain members to the interface would force every implementer to supply them, and the partial declaration does not help there, since a member declared in any part binds all implementers. Members with a default body would avoid that, but they need a recent language version and runtime support that I do not want to assume. Extension methods in a small static class next to the interface leave the contract untouched, need no new import, and still read as axis.ToPosition(value) at the call site.

Reading a position back is the inverse: subtract Offset, then divide by Scale. For the axis above, 20 gives (20 - 10) / 2.5, which is 4 again. A Scale of zero collapses every value onto the offset, so there is no inverse, and plain double division would quietly return an infinity or NaN that surfaces much later in a layout. I throw InvalidOperationException instead, because the fault lies in the state of the axis and not in the argument. The forward direction stays well defined with a zero scale and does not throw.

Snapping goes to the nearest multiple of Step in raw values. With a Step of 5, an input of 12 becomes 10. Halfway cases need a stated rule, because the default rounding in Math.Round goes to the even neighbour, which would send 12.5 to 10 but 17.5 to 20. That looks erratic on a ruler, so I round away from zero: 12.5 becomes 15 and -12.5 becomes -15. A Step of zero would divide by zero and a negative one has no sensible meaning as a spacing, so in both cases the value comes back unchanged.

I keep snapping separate from the mapping. It would be possible to snap inside ToPosition, but then a caller could no longer place an exact value on an axis that happens to have a step, and the inverse would stop being an inverse. A caller that wants both can chain them.

For text, Precision becomes the number of digits after the decimal point in a fixed-point format. With a Precision of 2, a Label of "Load" and the invariant culture, the value 4 on the axis above prints as "Load 20.00"; with a null or empty Label it prints as "20.00" with no stray space. SetPrecision accepts any int as far as its signature goes, and a negative number pasted after the F would no longer be a fixed-point format but would be read as a custom pattern. So I clamp the count to the range from 0 to 15: a Precision of -1 prints "20", and anything above 15 prints fifteen digits, about as many as a double can carry meaningfully.

Culture is left to the caller through an IFormatProvider parameter. Text for a screen and text for a file want different decimal separators, and picking one silently would be wrong half the time. Passing null falls back to the current culture, which is the standard behaviour of ToString on a double.

Auto scaling deserves a word, since IsAutoScaled sits beside these options. The helpers use whatever Scale and Offset return at the moment of the call and do not look at that flag. An implementation that computes its own scale probably reports it through the same getter, but that is worth checking in each one. Because nothing is stored between calls, a setter takes effect on the very next result.

The documentation matters as much as the helpers. Each of the five options gets a short summary stating its part in the calculation, so that someone calling SetOffset knows which units it is in without reading the method bodies. The header comment also gains a pointer to the new class, because it currently describes the interface as all there is.

Tests can use a simple stand-in axis with settable fields. They should pin the forward result of 20 and the way back to 4, the exception for a zero scale, both signs of a halfway snap, and an untouched value for steps of 0 and -5. For text they should cover precisions of -1, 2 and 40, a null, an empty and a filled label, and one culture with a decimal comma.

@@ -4,6 +4,9 @@
  * read-only links to a style, a lookup and a document node. Every other member pairs a getter with
  * a setter of the same type. Because the interface is partial, further members may be declared in
  * other parts.
+ *
+ * AxisOptionsMapping, below the interface, combines Scale, Offset, Step, Precision and Label into
+ * positions, snapped values and text, so that callers do not repeat that arithmetic.
  */
 using System;
 
@@ -33,12 +36,19 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	void SetIsVisible(bool value);
 
+	/// <summary>
+	/// Factor from raw values to axis positions, applied before Offset. AxisOptionsMapping uses the
+	/// factor returned here whether or not IsAutoScaled is set.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	double Scale();
 
 	[System.Runtime.CompilerServices.SpecialName]
 	void SetScale(double value);
 
+	/// <summary>
+	/// Axis position of the raw value zero. It is added after scaling, so it is in axis positions.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	double Offset();
 
@@ -51,12 +61,18 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	void SetIsAutoScaled(bool value);
 
+	/// <summary>
+	/// Text put before a formatted position. Null or empty leaves the number on its own.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	string Label();
 
 	[System.Runtime.CompilerServices.SpecialName]
 	void SetLabel(string value);
 
+	/// <summary>
+	/// Digits after the decimal point in a formatted position. Formatting limits it to 0 through 15.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	int Precision();
 
@@ -82,6 +98,9 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	IDocumentNode Target();
 
+	/// <summary>
+	/// Spacing, in raw values, that SnapToStep rounds to. Zero or less means no snapping.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	int Step();
 
@@ -104,3 +123,49 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	void SetSmoothness(float value);
 }
+
+/// <summary>
+/// Places values on an axis and formats them by its options. Every call reads the options afresh,
+/// so a changed option shows in the next result.
+/// </summary>
+internal static class AxisOptionsMapping
+{
+	private const int MaxPrecision = 15;
+
+	/// <summary>Position of a raw value on the axis: value times Scale, plus Offset.</summary>
+	public static double ToPosition(this IAxisOptions axis, double value)
+	{
+		return value * axis.Scale() + axis.Offset();
+	}
+
+	/// <summary>Reverse of ToPosition. Throws when Scale is zero, as no reverse exists.</summary>
+	public static double ToValue(this IAxisOptions axis, double position)
+	{
+		double scale = axis.Scale();
+		if (scale == 0.0)
+		{
+			throw new InvalidOperationException("An axis with a scale of zero cannot map a position to a value.");
+		}
+		return (position - axis.Offset()) / scale;
+	}
+
+	/// <summary>Nearest multiple of Step to a raw value; halfway cases go away from zero.</summary>
+	public static double SnapToStep(this IAxisOptions axis, double value)
+	{
+		int step = axis.Step();
+		if (step <= 0)
+		{
+			return value;
+		}
+		return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+	}
+
+	/// <summary>Label and position of a raw value as text; a null provider means the current culture.</summary>
+	public static string FormatPosition(this IAxisOptions axis, double value, IFormatProvider provider)
+	{
+		int precision = Math.Max(0, Math.Min(axis.Precision(), MaxPrecision));
+		string text = axis.ToPosition(value).ToString("F" + precision, provider);
+		string label = axis.Label();
+		return string.IsNullOrEmpty(label) ? text : label + " " + text;
+	}
+}
